Building the cartridge lot list for a device does far more work than its result needs. Joining the lot numbers for the checksum recopies all the text gathered so far for each lot, and each fetched lot pays for repeated enum naming, plus parsing and a clock read when it qualifies. The cost grows with the inventory, though few entries are sent. Make this cheap for large inventories. The checksum, the lots chosen, their order and their fields must stay as they are, except that all lots in one download should be judged for expiry against the same moment.

There are two loops here whose cost depends on how many lots the device has. The first joins lot numbers into one string for the checksum, and the second walks the fetched lots and picks the ones to send. Neither does anything complicated, but both repeat work that could be done once, so I want to remove that repetition without touching what the device receives.

The joining loop uses += on a string. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. With 1,000 lot numbers of ten characters each, the passes write 10, 20, 30 and so on up to 10,000 characters, about five million in total, to produce a text of 10,000. A StringBuilder appends each number once and makes one final copy, so the work follows the length of the text and not its square.

The text itself has to come out identical, because the checksum is taken over it. For lot numbers " A12 ", null and "B7", which are sorted with the null ahead, the present loop goes from "" to "A12" to "A12B7". The new helper trims the first, skips the null, appends the third and also returns "A12B7". If every number is null or blank, both give an empty string, which matters because the comment beside the checksum says zero stands in for an empty list there. The helper walks temp in the order it already has, and I note that in a comment, since a different order would give a different text.

In the selection loop the cost is in the enum handling. The condition compares data.RCMStatus with up to four values, and each comparison calls ToString on an enum value, which is much slower than comparing two strings. A lot marked PASSED needs two of those calls to get in, two more to decide on QCDate, and then an Enum.TryParse to turn the text back into the value that was just matched. An EXEMPT lot needs four, then two, then the parse. A lot in any other state costs all four calls only to be passed over, and in a long list there may be many such rows.

The set of acceptable states is fixed, so I put it in a static dictionary from the status text to the RCMStatus value. One lookup then answers both questions: whether the lot qualifies, and which directive it carries. After that, the QCDate check can compare enum values directly, and the parse has no purpose left. For PASSED the lookup yields RCMStatus.PASSED, the QCDate test is true and QCDirective gets the same value as today. For EXEMPT the entry is still built and QCDate still stays unset.

I considered calling Enum.TryParse first and then testing the parsed value, which needs no table. That would not be equivalent. TryParse also accepts numeric text and surrounding white space, so a status such as " PASSED " would start to qualify although the string comparison rejects it today. It would also keep a parse per row. Caching the four names in separate string fields would be safe, but it would leave the chain of comparisons and the parse in place.

The dictionary has to match the way == compares strings, so I give it StringComparer.Ordinal explicitly. A status of "passed" in lower case is skipped today and stays skipped. The keys come from ToString on the same four enum members the condition names now, so no status text is spelled out a second time and the table cannot drift from the enum.

Null needs care. Today a null status compares unequal to all four names and the lot is quietly passed over, but TryGetValue throws on a null key. The condition therefore tests for null before the lookup. The short circuit also satisfies the compiler, because qcDir is assigned whenever the body of the if is reached. The table is filled once during type initialisation and only read afterwards, so simultaneous requests can share it without a lock.

The remaining repeated step is DateTime.Now, which is read for each qualifying lot. I read it once before the loop. This is the one place where a result can differ in principle: a lot whose expiry falls while the loop is running is judged against the start of the loop, where today it depends on which row is reached first. The comparison stays <=, so a lot expiring exactly at that moment is still skipped. One moment per download is also easier to reason about.

Outside this method little has to change. The caller I know of simply returns the result of GetReagentLotList, and its signature and return type stay as they are. The summary at the top of the file says the QC directive is parsed from the status, which stops being true, so I reword that. StringBuilder also needs the System.Text import.

Tests should pin the results, not the speed. One should feed padded, null and blank lot numbers and check that the checksum equals that of the trimmed join, with zero when nothing remains. Another should pass one lot in each of the four states, plus one null, one lower-case and one unknown status, and check which entries appear, their QCDirective, and that only PASSED and FAILED carry QCDate. Both probably need a way to supply lots without the real inventory, which still has to be checked.

@@ -2,12 +2,13 @@
  * Builds the full cartridge lot list sent to a device, with a CRC over its sorted, trimmed lot
  * numbers. It stamps ReagentLotListUpdateDTT before the null check and checksums every lot number.
  * It then takes fetched lots in order, keeping only unexpired ones in one of four RCM states, and
- * stops at 25 entries. Each entry carries expiry dates and a QC directive parsed from its status,
+ * stops at 25 entries. Each entry carries expiry dates and a QC directive matched to its status,
  * plus the next QC due date for lots that passed or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.InventoryManagement;
@@ -17,6 +18,32 @@
     public class ReagentLotDS
     {
         private const int _MaxCount = 25;
+
+        // The states in which a lot may be sent, keyed by the exact status text. Naming or parsing
+        // an enum value is slow, so it is done once here and not for every lot.
+        private static readonly Dictionary<string, RCMStatus> _SendableStatuses =
+            new Dictionary<string, RCMStatus>(StringComparer.Ordinal)
+            {
+                { RCMStatus.NOTSTARTED.ToString(), RCMStatus.NOTSTARTED },
+                { RCMStatus.PASSED.ToString(), RCMStatus.PASSED },
+                { RCMStatus.FAILED.ToString(), RCMStatus.FAILED },
+                { RCMStatus.EXEMPT.ToString(), RCMStatus.EXEMPT }
+            };
+
+        // Joins the trimmed lot numbers in the order given. The checksum depends on that order.
+        private static string JoinLotNums(List<ReagentLotNum4ConnDDO> lots)
+        {
+            StringBuilder lotNums = new StringBuilder();
+            foreach (ReagentLotNum4ConnDDO lot in lots)
+            {
+                if (!string.IsNullOrEmpty(lot.LotNum))
+                {
+                    lotNums.Append(lot.LotNum.Trim());
+                }
+            }
+
+            return lotNums.ToString();
+        }
 
         public static ReagentDownloadOutputDTO GetReagentLotList(DeviceContextDTO context)
         {
@@ -35,10 +62,7 @@
             {
                 return null;
             }
-            foreach (ReagentLotNum4ConnDDO data in temp)
-            {
-                reagentLotNums += !string.IsNullOrEmpty(data.LotNum) ? data.LotNum.Trim() : "";
-            }
+            reagentLotNums = JoinLotNums(temp);
             
             int crc16 = 0;           
             // Zero stands in for an empty list because Calculate throws on an empty string.
@@ -52,6 +76,8 @@
             }
 
             List<ReagentInputDTO> list = new List<ReagentInputDTO>();            
+            // Every lot in one download is judged against the same moment.
+            DateTime now = DateTime.Now;
             foreach (var data in dataList)
             {
 
@@ -63,14 +89,12 @@
                     break;
                 }
 
+                // The null test comes first because the lookup throws on a null key.
                 RCMStatus qcDir;
-                if (data.RCMStatus == RCMStatus.NOTSTARTED.ToString()
-                    || data.RCMStatus == RCMStatus.PASSED.ToString()
-                    || data.RCMStatus == RCMStatus.FAILED.ToString()
-                    || data.RCMStatus == RCMStatus.EXEMPT.ToString())
+                if (data.RCMStatus != null && _SendableStatuses.TryGetValue(data.RCMStatus, out qcDir))
                 {
                     // A lot expiring at or before now is skipped even when its status qualifies.
-                    if (data.ExpirationDate <= DateTime.Now)
+                    if (data.ExpirationDate <= now)
                         continue;
 
                     ReagentInputDTO inputDTO = new ReagentInputDTO(data.CartridgeTypeName, data.LotNum);
@@ -79,14 +103,10 @@
                     
                     // Only lots that passed or failed get QCDate, while not-started and exempt
                     // lots leave it unset.
-                    if((data.RCMStatus != RCMStatus.NOTSTARTED.ToString()) 
-                            && (data.RCMStatus != RCMStatus.EXEMPT.ToString()))    
+                    if ((qcDir != RCMStatus.NOTSTARTED) && (qcDir != RCMStatus.EXEMPT))
                     {
                         inputDTO.QCDate = data.NextQCDueDate;
                     }
-                    // The status already matched one of four enum names, so this parse always
-                    // succeeds here.
-                    Enum.TryParse(data.RCMStatus, out qcDir);
                     inputDTO.QCDirective = qcDir;
                  
                     list.Add(inputDTO);
